A stationary stomper only works if it has an Animator whose stomp animation calls DoAttack through an animation event. If no Animator is assigned or found, the first update with a target throws on the Stomp trigger, and it keeps throwing on every update after that. If the animation has no DoAttack event, no shockwave is ever spawned. Designers need to be able to use this controller on simple or placeholder enemies too. The shockwave should land a tunable time after the stomp starts, driven from gameplay code. It should be dropped if the target is lost or the NPC is stunned first.

The stomp cycle in DoUpdate has two timed checks. The first fires the Wobble trigger `_warningAnimationDelay` before the stomp, and it is guarded by `_animator != null`. The second fires the Stomp trigger and stamps `_lastTimeStomped`, and it has no such guard. The actual damage does not come from DoUpdate at all. DoAttack spawns the shockwave, shakes the camera, rerolls `_currentStompRandom` and clears `_signaledStomp`. Nothing in this class calls DoAttack, so it is probably wired up as an animation event on the stomp clip.

That arrangement has two gaps. The first is a crash. Start falls back to `GetComponent<Animator>()`, but an enemy can still end up without one, and then `_animator.SetTrigger("Stomp")` throws. Because `_lastTimeStomped` starts at -10 and is only assigned after the trigger call, the assignment never runs. The stomp condition stays true, and the controller throws on every update with a target. The Waypoint and ApplyMotor lines below it never run either, so the NPC does not even hold its position.

The second gap is quieter. Suppose an Animator exists but its stomp clip has no DoAttack event, for example a placeholder rig or a reused animation. Then the NPC wobbles and stomps forever and never hurts anyone. There is no way to get the shockwave without touching the animation asset.

Here is an example. Take StompCooldown 2, StompRandomness 0 and no Animator, with a target acquired at Time.time 5.0. Today the Wobble check is skipped, the stomp check is true because 5.0 ≥ -10 + 2 + 0, and the trigger call throws. The same thing happens at 5.02, 5.04 and so on. After the change, the stomp starts at 5.0 and `_lastTimeStomped` becomes 5.0. With the default StompImpactDelay of 0.3, the impact is scheduled for 5.3. The first update at or after 5.3 calls DoAttack, which spawns the ring and shakes the camera. The next stomp starts at the first update at or after 7.0.

The fix is to let gameplay code schedule the impact itself. Starting a stomp moves into its own method. That method stamps `_lastTimeStomped` first. It sets the Stomp trigger only when there is an Animator. It records a pending impact time whenever there is no Animator, or whenever a new serialized flag, `_impactFromCode`, asks for code-driven impact even with an Animator present. A new public StompImpactDelay sets how long after the start of the stomp the impact lands. A second method runs every update while there is a target and calls DoAttack once the pending time is reached. DoAttack already does everything a landing stomp needs, so no spawning or camera logic is duplicated.

I considered simply guarding the Stomp trigger with the same null check the Wobble line uses. That removes the exception, but an animator-less NPC would then stomp silently forever without a shockwave, which trades a loud failure for a quiet one. I also considered calling DoAttack directly at the moment the stomp starts. That would lose the wind-up the animated version has between trigger and impact. StompImpactDelay keeps that beat, and a designer who wants the hit immediately can set it to 0.

The pending time uses -1 as "nothing scheduled". Time.time is never negative, and the scheduled time is Time.time plus a non-negative delay, so a real schedule can never collide with the sentinel. A negative StompImpactDelay is clamped to 0 with Mathf.Max. With a delay of 0, the stomp and the impact land on the same update, because the pending check runs right after the stomp check in DoUpdate. DoAttack also resets the pending time as it starts. A single DoAttack therefore consumes the schedule no matter who called it, and a later check cannot fire it a second time.

A scheduled impact must not outlive the situation it was meant for. In the branch where NPC.Target is null, the pending time is cleared before UpdatePassive. Otherwise an impact scheduled before the target left would sit there and go off the moment a new target appeared, with no stomp having started. Inside the pending check, an NPC whose State is NPCState.Stunned has its pending impact dropped rather than delivered. The NPCState.Stunned comparison is already used in VisualUpdate, so it is a known part of the NPC API. I do not know whether DoUpdate runs at all while the NPC is stunned. It probably depends on the base controller. If it does not run, the target or state will probably have moved on by the time the stun ends, and the check still does no harm.

I deliberately let a pending impact land when `shouldStomp` turns false between the start and the impact, meaning the NPC's own health dropped to MinHealthToStomp during the wind-up. On the animated path, the already-triggered stomp animation will probably still play out and fire its event. The code path should behave the same way rather than treat fleeing as a cancel. The pending check therefore sits outside the `shouldStomp` condition.

With an Animator and `_impactFromCode` left at its default of false, behaviour is unchanged. The Wobble check is untouched. The stomp check fires the trigger and stamps `_lastTimeStomped` on the same update as before. The only difference is that the stamp now happens before the trigger call, which has no observable effect. No impact is scheduled on this path, so DoAttack is still driven purely by the animation. Existing prefabs keep their timing, and nothing is serialized differently apart from the two new fields.

If `_impactFromCode` is set on an NPC whose clip does contain a DoAttack event, the two can double up. When the event arrives first, DoAttack clears the pending time and the code path stays quiet. When the code path lands first, the later event will still spawn a second ring. The tooltip says the flag is meant for animations without the event, which is the honest boundary. Making the two paths fully exclusive would need knowledge of the clip that this component does not have.

Some comments have to follow the change. The header comment says DoUpdate fires the Stomp trigger and leaves DoAttack to be called from somewhere unstated. It now needs to describe the scheduled impact, its cancellation on target loss and stun, and the fact that otherwise an animation event is expected. DoAttack's summary gains a line saying who calls it. The comment above the stomp check about 1.5 s and 2 s remains correct, because the cooldown arithmetic is unchanged.

A test should pin down several things. Without an Animator, a targeted NPC must not throw, and DoAttack must be called exactly once per stomp, StompImpactDelay after the stomp starts. With StompImpactDelay 0, the impact must land on the same update as the stomp. Clearing the target between start and impact must spawn nothing, and so must switching the state to Stunned. With an Animator and the flag off, no code-driven DoAttack may happen. With the flag on, exactly one DoAttack must follow each Stomp trigger when the clip has no event. Finally, a pending impact must still land if health falls to MinHealthToStomp during the wind-up.

@@ -1,7 +1,10 @@
 /*
  * Keeps a rooted enemy facing its target and stomping on a timer, and makes it run away once its
  * own health falls to MinHealthToStomp or below. DoUpdate fires a Wobble warning
- * _warningAnimationDelay before each stomp, then the Stomp trigger. DoAttack spawns the shockwave
+ * _warningAnimationDelay before each stomp, then the Stomp trigger. When there is no Animator, or
+ * _impactFromCode is set, the impact is scheduled StompImpactDelay after the stomp starts and
+ * DoUpdate calls DoAttack itself; losing the target or being stunned cancels a scheduled impact.
+ * Otherwise an animation event is expected to call DoAttack. DoAttack spawns the shockwave
  * through a ProjectileSpawner or StompRingPrefab, shakes the camera, picks a new random timing
  * offset and re-arms the warning. A repeated VisualUpdate registered in Start turns the active
  * motor toward the target while the NPC waits.
@@ -37,6 +40,13 @@
         [Tooltip("How fast the NPC flees when its health is <= MinHealthToStomp")]
         public float FleeSpeed = 5f;
 
+        [Tooltip("Seconds from the start of a stomp to the shockwave when the impact is not driven by an animation event")]
+        public float StompImpactDelay = .3f;
+
+        [Tooltip("Schedule the shockwave from code even when an Animator is present, for stomp animations that have no DoAttack event")]
+        [SerializeField]
+        private bool _impactFromCode = false;
+
         private float _currentStompRandom;
         
         /// <summary>
@@ -46,6 +56,12 @@
         private float _lastTimeStomped = -10f;
         private float _warningAnimationDelay = .5f;
         private bool _signaledStomp = false;
+
+        /// <summary>
+        /// Time at which a code-driven impact calls DoAttack, or a negative value when none is
+        /// scheduled.
+        /// </summary>
+        private float _pendingImpactTime = -1f;
 
         protected virtual void Start()
         {
@@ -96,9 +112,12 @@
 
                 if (Time.time >= _lastTimeStomped + StompCooldown + _currentStompRandom && shouldStomp)
                 {
-                    _animator.SetTrigger("Stomp");
-                    _lastTimeStomped = Time.time;
-                }
+                    BeginStomp();
+                }
+
+                // Runs whether or not the NPC still wants to stomp, so a stomp that has already
+                // started lands even if the NPC starts fleeing during the wind-up.
+                UpdatePendingImpact();
 
                 if (shouldStomp)
                 {
@@ -117,6 +136,8 @@
             }
             else
             {
+                // Without a target there is nothing left to hit, so a scheduled impact is dropped.
+                _pendingImpactTime = -1f;
                 UpdatePassive(deltaTime);
             }
         }
@@ -125,11 +146,14 @@
         /// Spawns the stomp through the projectile spawner when one is set, otherwise from
         /// StompRingPrefab. In both cases it picks a new _currentStompRandom within
         /// ±StompRandomness/2, so StompRandomness 1 gives −0.5 to 0.5 s. With StompRandomness 0 the
-        /// previous offset is kept.
+        /// previous offset is kept. Expected to be called by an animation event, or by
+        /// UpdatePendingImpact when the impact is scheduled from code; either call clears the
+        /// scheduled impact.
         /// </summary>
         public void DoAttack()
         {
             _signaledStomp = false;
+            _pendingImpactTime = -1f;
             if (_projectileSpawnerOverride)
             {
                 _projectileSpawnerOverride.Spawn();
@@ -185,6 +209,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a stomp: records its time, fires the Stomp trigger when there is an Animator and
+        /// schedules the impact from code when there is no Animator or _impactFromCode is set.
+        /// </summary>
+        private void BeginStomp()
+        {
+            _lastTimeStomped = Time.time;
+
+            if (_animator != null)
+            {
+                _animator.SetTrigger("Stomp");
+            }
+
+            if (_animator == null || _impactFromCode)
+            {
+                // A negative StompImpactDelay is treated as 0, so the impact lands on this update.
+                _pendingImpactTime = Time.time + Mathf.Max(0f, StompImpactDelay);
+            }
+        }
+
+        /// <summary>
+        /// Calls DoAttack once the scheduled impact time is reached. A stunned NPC drops the
+        /// scheduled impact instead of delivering it.
+        /// </summary>
+        private void UpdatePendingImpact()
+        {
+            if (_pendingImpactTime < 0f)
+            {
+                return;
+            }
+
+            if (NPC.State == NPCState.Stunned)
+            {
+                _pendingImpactTime = -1f;
+                return;
+            }
+
+            if (Time.time >= _pendingImpactTime)
+            {
+                // DoAttack clears _pendingImpactTime before spawning the shockwave.
+                DoAttack();
+            }
+        }
     }
 
 }
